A slot reference is meant to read "SLOT:<id>", but several ways of getting one leave other text in it. Casting a geometry or general ref down to a slot ref keeps whatever prefix the source had. Setting AsString in an initializer stores a bare id with no prefix, and text starting with a colon passes as if it had one. Such refs count as equal to proper slot refs yet print and convert differently. Casts should always give SLOT text, and unprefixed text should always gain it. Text constructed with another prefix must stay as given.

The type promises a string of the form "SLOT:<id>", and AsString is what ToString returns and what both widening conversions hand on. The id, by contrast, is read by GuidString as the text after the last colon, and the header says equality and hashing look only at that. So a wrong prefix is easy to miss: two refs can be equal and still show different text, and anything that keys, writes or compares by the string sees two different things.

The first cause is in the two explicit conversions. Each passes source.AsString straight to the string constructor, and that constructor leaves alone any value containing a colon. The prefix of the wider ref therefore survives a cast whose whole point is to say that this is a slot. The comment on the geometry conversion even records this, but it describes a side effect of reusing the text, not something a slot ref benefits from.

The second cause is that the prefix rule lives only in the string constructor. AsString is an automatic property with a public init accessor, so an object initializer or a with expression stores its text untouched. The third is the test itself: Contains(":") asks whether a colon occurs anywhere, not whether anything stands before it, so text that opens with a colon is accepted as already prefixed.

Take a geometry ref whose AsString is "X:5". Today the cast calls the constructor with "X:5", the colon test succeeds, and the slot ref reads "X:5". With the new conversion the text does not start with "SLOT:", so the id "5" is taken from after the last colon and the slot ref reads "SLOT:5". GuidString is "5" in both cases, so the identity of the ref does not move; only its label becomes right.

Now take new SdcSlot__Ref { AsString = "5" }. Today the result reads "5", while new SdcSlot__Ref("5") reads "SLOT:5". Once the init accessor applies the constructor's rule, both read "SLOT:5". For ":5" the present constructor keeps ":5"; the new rule finds the first colon at index 0, treats the prefix as missing, and gives "SLOT:5". An empty string still becomes "SLOT:", as it does now.

The obvious simpler fix is to make the string constructor force the prefix on everything, which would cover the casts for free. I decide against it. The constructor comment states that "X:5" stays as given, and saved text probably arrives through that constructor by way of the converters named on the type, though that still has to be checked. Rewriting a foreign prefix there could change stored text merely by loading it. A cast is different: the caller explicitly claims the ref is a slot, so relabelling is what was asked for.

Another option is to have the cast throw when the source carries a foreign prefix. That would catch a ref to something else being treated as a slot, but it turns conversions that succeed today into failures, and the type has no list of which prefixes are acceptable. The price of relabelling is that such a mistake no longer shows in the text after the cast. I accept that, because the id stays available and the original wider ref is not altered.

Narrowing should not disturb text that is already right. If the source starts with "SLOT:", compared ordinally, it is returned whole, so even "SLOT:A:5" survives being widened and cast back, provided the wider type hands back the text it was given. Without that check the cast would shorten it to "SLOT:5". A lower-case "slot:5" does not match and comes out as "SLOT:5", which suits a fixed prefix. For anything else the id must be exactly what GuidString reads, so both take it from one small helper that keeps the existing Split and Last expression. That way a cast cannot pick a different id from the one the source text held.

Null needs care so that nothing else shifts. The string constructor throws a NullReferenceException on null today because it calls Contains on the value; the new rule calls IndexOf on it and throws the same exception type. A cast from a wider ref with null text likewise still throws. The init accessor, however, stores null quietly today, so it has to let null through before applying the rule. A default value of the struct still has a null AsString, since its field is simply never set.

Giving init a body means AsString needs its own field, and the constructors should assign that field directly rather than go through the property. In a struct, older language versions object to using a non-automatic property before every field is set, and direct assignment avoids the question. It also keeps the string constructor from passing null unnoticed through the accessor's null case. The Guid constructor gives the same text as before; it only takes the prefix from the one shared constant, which is built from Knuckle.

Two consequences are worth stating for callers. A geometry ref reading "X:5" that is cast to a slot ref and then widened again now yields "SLOT:5" to the geometry constructor, where it used to yield "X:5". Code that relied on the old prefix surviving that trip should keep the original ref. Also, anything that compares AsString of cast refs will now find them matching refs built from the bare id. The widening conversions themselves still pass the string through, and the header and the geometry comment have to say which direction does what.

Tests should pin the text, not just equality, because equality hides this fault. I want casts from both wider types with "X:5" and with "SLOT:5", each giving "SLOT:5", and the ids unchanged. Then construction and initialization should agree for "5" and ":5", while "X:5" stays "X:5" through both. Last, null in the initializer should stay null and null in the constructor should still throw.

@@ -1,8 +1,9 @@
 /*
  * Stores a slot reference as a "SLOT:<id>" string and converts it to and from geometry and general
- * refs by passing the string through, widening implicitly and narrowing explicitly. The
- * constructors set the prefix. GuidString, AsGuid, equality and hashing read only the text after
- * the last colon.
+ * refs. Widening is implicit and passes the string through. Narrowing is explicit and puts the
+ * SLOT prefix on the id, whatever prefix the source had. Text without a prefix gets one both in
+ * the constructors and when AsString is initialized. GuidString, AsGuid, equality and hashing read
+ * only the text after the last colon.
  */
 using System;
 using System.ComponentModel;
@@ -23,21 +24,26 @@
 		
 		public const string Knuckle = "SLOT";
 		
+		// What the text of a slot ref starts with.
+		private const string Prefix = Knuckle + ":";
+		
 		/// <summary>
-		/// Narrowing reuses the source text, so a geometry ref whose text has a colon keeps its own
-		/// prefix.
+		/// Narrowing keeps the id of the geometry ref and replaces any other prefix with SLOT.
 		/// </summary>
 		public static explicit operator SdcSlot__Ref(SdcGeometry__Ref source)
 		{
-		    return new SdcSlot__Ref(source.AsString);
+		    return new SdcSlot__Ref(ReplacePrefix(source.AsString));
 		}
 		public static implicit operator SdcGeometry__Ref(SdcSlot__Ref source)
 		{
 		    return new SdcGeometry__Ref(source.AsString);
 		}
+		/// <summary>
+		/// Narrowing keeps the id of the general ref and replaces any other prefix with SLOT.
+		/// </summary>
 		public static explicit operator SdcSlot__Ref(Sdc__Ref source)
 		{
-		    return new SdcSlot__Ref(source.AsString);
+		    return new SdcSlot__Ref(ReplacePrefix(source.AsString));
 		}
 		public static implicit operator Sdc__Ref(SdcSlot__Ref source)
 		{
@@ -46,19 +52,13 @@
 
 	    public SdcSlot__Ref(string value)
 	    {
-	        // Contains(":") decides: "SLOT:5" and "X:5" stay as given, while "5" becomes "SLOT:5".
-	        if (value.Contains(":"))
-	        {
-	            this.AsString = value;
-	            return;
-	        }
-
-	        this.AsString = "SLOT:" + value;
+	        // "SLOT:5" and "X:5" stay as given, while "5" and ":5" become "SLOT:5".
+	        this.text = AddMissingPrefix(value);
 	    }
 
 	    public SdcSlot__Ref(Guid source)
 	    {
-	        this.AsString = "SLOT:" + source.ToString();
+	        this.text = Prefix + source.ToString();
 	    }
 	    
 		/// <summary>
@@ -67,14 +67,53 @@
 		/// </summary>
 		public SdcSlot__Ref() : this(Guid.NewGuid()) { }
         
-		public string AsString {get;init;}
+		private readonly string text;
+		
+		/// <summary>
+		/// Initializing follows the same prefix rule as the string constructor, except that null is
+		/// stored as null.
+		/// </summary>
+		public string AsString {
+			get { return this.text; }
+			init { this.text = value == null ? null : AddMissingPrefix(value); }
+		}
 		
 		[JsonIgnore]
 		public Guid AsGuid {
 			get { return Guid.Parse(this.GuidString); }
 		}
 		public string GuidString {
-			get { return this.AsString.Split(':').Last(); }
+			get { return IdOf(this.AsString); }
+		}
+		
+		// The id is the text after the last colon, or the whole text when there is no colon.
+		private static string IdOf(string value)
+		{
+			return value.Split(':').Last();
+		}
+		
+		// Leaves text that has a prefix alone, even a foreign one. A colon at the very start has
+		// nothing before it, so it counts as a missing prefix.
+		private static string AddMissingPrefix(string value)
+		{
+			int colon = value.IndexOf(':');
+			if (colon > 0)
+			{
+				return value;
+			}
+			
+			return Prefix + value.Substring(colon + 1);
+		}
+		
+		// Leaves slot text alone and otherwise puts the slot prefix on the id.
+		private static string ReplacePrefix(string value)
+		{
+			if (value.StartsWith(Prefix, StringComparison.Ordinal))
+			{
+				return value;
+			}
+			
+			return Prefix + IdOf(value);
 		}
 		
 		public override string ToString() { return AsString; }
